When a wait in the game tests times out, the failure says only what was being waited for. It should also show what led up to it: what the user did, what the server was asked in between, and what the server holds for that test's user, so a failure can be read without rerunning under a debugger. The list of server calls also carries over from one test to the next, so a check that a call was made can pass on an earlier test's traffic. Each test must be judged on its own calls, including those made while the game closes mid-test.

WaitFor runs the engine until a condition holds and hands the result straight to Assert.True with the text "waited for " plus whatever the caller named. That is all a failed run leaves behind. These tests drive a game that talks to a server, so a wait can fail because a step went to the wrong place, because a request never went out, or because the server stored something other than expected. The present message cannot tell these apart, although Do sees every line the user types and the server keeps its own list of calls.

The second weakness sits in that same list. The server is a static field, created once and shared, and the constructor puts currentBuild and maxInactivitySeconds back for each test but leaves server.calls alone. Called asks only whether the list contains a method name. Nothing in the constructor separates this test's calls from those of the test before it, so a true answer may come from traffic that this test never caused.

I want to solve both with one ordered account of the test. Do adds its line before running it, a met wait adds an entry, and starting and closing the game add theirs. Each time something is added, the calls that have reached the server since the last entry go in first. The result reads as a sequence: a step, the calls noticed after it, then the next step. Two separate lists, one of steps and one of calls, would be simpler, but they would lose exactly the relation that explains most failures, namely which step was followed by no call.

The position of a call is approximate, and I accept that. Calls are collected when the next entry is made, so one that arrives late appears under a later step than the one that caused it. Putting a step in before actions.Run, not after, keeps the order honest, and it means that a line that throws is already in the account if anything reads it later. The collection takes the lock on server.accounts, as Called does, so it reads the list under the same guard.

For the stale calls I clear server.calls in the constructor, next to the other values that are reset there, and put the count of calls already taken back to zero with it. Clearing in Dispose looks tempting but is wrong: EditorTests calls Dispose in the middle of a test and then asserts Called("update_scenario"), so the calls must outlive the close. Start is no place for it either, since SettingsTests starts the game again within one test. Only the constructor marks the beginning of a test. A request from the previous test that is still in flight could in theory land after the clearing; Dispose resets the engine loop first, so this is probably rare.

WaitFor is static, and derived tests may call it from static helpers, so I keep it static and make the account static too. That is sound only while tests run one at a time. The shared server, whose settings every constructor overwrites, already depends on that, so I add no new restriction, but I say so in a comment. The test's user name is an instance field, so the constructor copies it into a static one for the failure text to use.

The failure text ends with what the server holds for this user: confirmedEmail and the preferences, sorted by key. Take the wait in SettingsTests for VoiceVolume to be "0.4", described as "the saved volumes", and suppose the server still has 0.5. Today the message is "waited for the saved volumes". With the new lines it begins "waited for the saved volumes, after:", lists the steps and calls, and its last line contains "VoiceVolume=0.5". If the account was never created, the last line says that the server has no such account, which is an answer in itself.

For the other half, suppose an earlier test left "login_token" in server.calls and the current one never sends it. At present Called("login_token") returns true and the assertion passes. After the constructor clears the list it returns false and the assertion fails, as it should. A test that does send the call gets true in both cases. Any test that has been leaning on a neighbour's calls will start to fail, and that is the purpose.

I build the long text only when the wait has failed. Reading the preferences on every successful wait would be wasted work, and I have still to check that the server changes them under the same lock; if it does not, reading them could collide with a write, and I would rather risk that only on a path that is already failing. A condition that throws still escapes as its own exception, and so does a failing actions.Run. Wrapping either would change the exception type a test sees, so I leave them alone.

A test of this should make a wait fail on purpose after one Do, then check that the message starts with "waited for", contains the line that was run, and names the user. A second should put a made-up name into server.calls, construct a fresh test object, and find Called false for it. A third should confirm that a call made before a mid-test Dispose is still found afterwards, because that is the behaviour a careless move of the clearing would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EvleNor;
@@ -16,6 +17,11 @@
     public abstract class GameTest : IDisposable
     {
         protected static readonly GameServer server = Scenes.StartServer();
+        // The running test so far, in order: the user's steps, the waits that were met and what the
+        // server was asked in between. Static like the server, as tests run one at a time.
+        private static readonly List<string> story = new List<string>();
+        private static int callsTold; // how many of server.calls are in the story
+        private static string player = ""; // the running test's name
         protected readonly string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         protected readonly Actions actions = new Actions();
         protected readonly string name = "user" + Guid.NewGuid().ToString("N")[..8];
@@ -25,11 +31,17 @@
             Environment.SetEnvironmentVariable("SIM_DATA_DIR", data);
             server.currentBuild = BuildInfo.buildNumber;
             server.maxInactivitySeconds = 900;
+            // Here and not in Dispose: a test may close the game and then ask what was called.
+            lock (server.accounts) server.calls.Clear();
+            callsTold = 0;
+            story.Clear();
+            player = name;
             Start();
         }
 
         public void Dispose()
         {
+            Tell("close the game");
             EngineLoop.Reset();
             try { Directory.Delete(data, true); } catch (IOException) { } // a download may still be writing
         }
@@ -37,14 +49,62 @@
         // A start of the game, as `dotnet run --project host -- pharmacy` does.
         protected void Start(string game = "pharmacy")
         {
+            Tell("start " + game);
             EngineLoop.Reset();
             Scenes.Load(game);
             actions.Settle(0.5f);
         }
 
         protected static T Menu<T>() where T : Menu => Globals.MenuGameObject.GetComponent<T>();
-        protected void Do(string line) => actions.Run(line);
-        protected static void WaitFor(Func<bool> condition, string what) => Assert.True(EngineLoop.RunUntil(condition, 10), "waited for " + what);
+        protected void Do(string line)
+        {
+            Tell(line);
+            actions.Run(line);
+        }
+
+        protected static void WaitFor(Func<bool> condition, string what)
+        {
+            var met = EngineLoop.RunUntil(condition, 10);
+            if (met) Tell("saw " + what);
+            Assert.True(met, met ? what : Failure(what));
+        }
+
+        // Adds a step to the story, after the calls that came before it.
+        private static void Tell(string step)
+        {
+            TellCalls();
+            story.Add(step);
+        }
+
+        private static void TellCalls()
+        {
+            lock (server.accounts)
+            {
+                foreach (var call in server.calls.Skip(callsTold)) story.Add("  server: " + call);
+                callsTold = server.calls.Count();
+            }
+        }
+
+        // What a wait that was not met says: the story up to now and the user's account as it stands.
+        private static string Failure(string what)
+        {
+            TellCalls();
+            var lines = new List<string> { "waited for " + what + ", after:" };
+            lines.AddRange(story.Select(step => "  " + step));
+            lines.Add(Held());
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string Held()
+        {
+            lock (server.accounts)
+            {
+                var account = server.accounts.FirstOrDefault(a => a.username == player);
+                if (account == null) return "the server has no account " + player;
+                var preferences = account.preferences.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "=" + p.Value);
+                return "the server holds " + player + ": confirmedEmail=" + account.confirmedEmail + "; " + string.Join(", ", preferences);
+            }
+        }
 
         protected Account Account() { lock (server.accounts) return server.accounts.Single(a => a.username == name); }
         protected static bool Called(string method) { lock (server.accounts) return server.calls.Contains(method); }
